Character presets are typed by hand as comma-separated text, and people naturally put a space after each comma. Those spaces are kept as part of the fields, so a race becomes " Fenx", and a preset that matches its default apart from spacing counts as changed. Stray spaces around any field of the three presets should be dropped, while blank fields and spaces inside a title are kept.

Each of the three preset setters hands the incoming value straight to UpdateSetting, so whatever text arrives is what gets offered for storage. The text is one string holding many fields, and nothing on this path knows that a space beside a comma is only typing habit. The defaults are written without such spaces, so the tight form is clearly the intended one, but a person entering a preset has to know that and follow it exactly.

Take the second preset and the input "Ranged, , Fenx, , Ranger, , , 15, 18, 15, 11, 8, 9, 8". Today that exact text goes to UpdateSetting, so splitting it at the commas gives " Fenx" as the race and a single space where the name should be blank. It also differs from the DefaultValue string, so the property grid treats it as customised. With tidying in place the setter passes "Ranged,,Fenx,,Ranger,,,15,18,15,11,8,9,8", which equals the default. A fragment such as " Spell Caster , , Elf" becomes "Spell Caster,,Elf", because only the ends of each field are trimmed and the space inside the title survives.

I want this in the setters rather than in whatever reads the presets. The choose-player dialog requests this page to get at them, and trimming there would probably help the dialog, but the stored text would stay untidy and the comparison with the default would still fail. Doing it on the way in covers both. A shared private helper keeps the three setters to one rule, and UpdateSetting still receives the value, so whatever it does about change tracking is left alone.

The helper has to be careful about position, since a field's meaning comes from its place in the list. It therefore must not discard empty entries: splitting, trimming each piece and joining again keeps the same number of commas. Replacing every space would be shorter but would turn "Spell Caster" into "SpellCaster". Null and empty strings go through untouched, so clearing a preset behaves as it does now. I also don't want to pad short presets or reject odd ones here, because that would alter or refuse text that is accepted today. One assumption still has to be checked: a comma always separates fields, with no quoting rule in the editor that would let one sit inside a field.

Saved presets that contain such spaces are probably assigned through the same setters when settings load, in which case they come out tidied too; the format itself is the same, so older values remain readable. A test should assign the spaced text above to CharacterPreset2 and expect the default back, check that an already tight value is returned unchanged, and confirm that null, an empty string and trailing blank fields such as "Ranged, , " keep their shape, the last giving "Ranged,,". Each of the three properties deserves at least one spaced input, since each setter makes its own call.

@@ -39,7 +39,7 @@
 		public string CharacterPreset1
 			{
 			get => _CharacterPreset1;
-			set => base.UpdateSetting(ref _CharacterPreset1, value);
+			set => base.UpdateSetting(ref _CharacterPreset1, TidyPreset(value));
 			}
 
 		[DefaultValue("Ranged,,Fenx,,Ranger,,,15,18,15,11,8,9,8")]
@@ -50,7 +50,7 @@
 		public string CharacterPreset2
 			{
 			get => _CharacterPreset2;
-			set => base.UpdateSetting(ref _CharacterPreset2, value);
+			set => base.UpdateSetting(ref _CharacterPreset2, TidyPreset(value));
 			}
 
 		[DefaultValue("Spell Caster,,Elf,,Evoker,,,12,12,13,7,7,18,15")]
@@ -61,7 +61,25 @@
 		public string CharacterPreset3
 			{
 			get => _CharacterPreset3;
-			set => base.UpdateSetting(ref _CharacterPreset3, value);
+			set => base.UpdateSetting(ref _CharacterPreset3, TidyPreset(value));
+			}
+
+		/// <summary>
+		/// Drops the white space around each field of a preset, so that "Ranged, , Fenx" is kept
+		/// as "Ranged,,Fenx". Fields are known by their position, so blank ones stay in place.
+		/// White space inside a field, as in "Spell Caster", is left alone.
+		/// </summary>
+		private static string TidyPreset(string preset)
+			{
+			if (string.IsNullOrEmpty(preset))
+				return preset;
+
+			var fields = preset.Split(',');
+
+			for (var ix = 0; ix < fields.Length; ix++)
+				fields[ix] = fields[ix].Trim();
+
+			return string.Join(",", fields);
 			}
 
 		[Browsable(false)]
